Anything that works with subscriptions has to depend on the whole of ISubscriptionDataHandler, even if it only reads and fills snapshots, or only resets and ends subscriptions. That hides what such code really uses and makes a stand-in for a test far larger than the behaviour it replaces. Make it possible to depend on just the snapshot operations, or just the operations that reset and end subscriptions. The full contract must still offer everything it offers today, with the same signatures and defaults. It is acceptable that reflection on the full contract alone no longer lists the operations that become separately available.

ISubscriptionDataHandler is one flat interface with no base, and it mixes several jobs. Streaming entry points such as HandleHeartBeat sit beside AddUrlForRef, snapshot access, the calls that end a subscription, worksheet maps such as SubscriptionRowCountCollection, and even GetDataAsync for reference data. The order does not help either: AddSnapShot is followed by UnSubscribe and then by GetSnapShot, and GetCachedSubscriptionResult, which describes the table of the snapshot, stands well away from the other snapshot members, directly after a header map.

The cost falls on consumers. The streaming handler awaits ClearAllSubscriptions, for example, yet a constructor that wants only that call has no smaller type to ask for. Its signature then says that it may touch every map and every snapshot, and a reader has to search the body to learn otherwise. The cause is simply that the contract has no narrower parts to name.

Two groups stand out clearly enough to get their own contract. The first is the snapshot group: AddSnapShot, GetSnapShot, UpdateSnapShot and GetCachedSubscriptionResult all concern the snapshot held for a reference id. The second is the group that resets or ends subscriptions: UnSubscribe, ResetSubscription, ClearSubscription and ClearAllSubscriptions. I give each an interface, ISubscriptionSnapshotStore and ISubscriptionLifetime, and let ISubscriptionDataHandler extend both. Each of the eight members is then declared exactly once.

I considered leaving the flat list alone and declaring the same methods a second time in small interfaces beside it. That would not make the full contract convertible to the small ones, so a caller holding an ISubscriptionDataHandler could not pass it on without a cast. If the full contract extended the small ones and also kept its own copies, the compiler would warn about hidden members, and two declarations could drift apart. Moving the declarations avoids both problems.

I also stop at two groups on purpose. ApplyBufferedUpdates and ClearBuffer touch buffered updates, which probably affect snapshots as well, but they also belong to the streaming side, and their signatures do not settle which side they should be on. The dictionaries are harder still, because code that registers a formula probably needs several of them together. Splitting those now would be guesswork, whereas the two groups I take are coherent from their signatures and their comments alone.

Existing callers keep compiling, because member lookup on an interface includes its bases. A call to AddSnapShot or ClearSubscription through ISubscriptionDataHandler binds to the inherited declaration with the same parameters and return type. ExcelSubscriptionHandler implements the contract with public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. Only an explicit implementation, one qualified with the full interface's name, would need its qualifier altered for these eight; that is unlikely here but still has to be checked across the solution.

The default on ResetSubscription deserves care, because C# takes optional values from the declaration the call binds to. Today a bare ResetSubscription() through the full contract passes null. With the declaration moved intact, including its null default, the same bare call still passes null, and so does a bare call through ISubscriptionLifetime. I also keep the parameter name refId, since a named argument against the interface depends on it, even though the implementing class calls its own parameter refIds. The comment about null versus an empty array travels with the method.

A second example is a small class whose constructor takes something that can do ClearAllSubscriptions. Under the present lines, a hand-written fake for it must also supply HandleHeartBeat, GetDataAsync, RefIdToHeaderMapping and the rest before it compiles. Under the new declaration the parameter can be ISubscriptionLifetime, and the fake has four methods. For a snapshot reader the situation is the same: it asks for ISubscriptionSnapshotStore, and GetCachedSubscriptionResult keeps its documented result of null while there is no snapshot.

One difference can be noticed. Reflection on an interface type does not return members inherited from its base interfaces, so typeof(ISubscriptionDataHandler).GetMethod("GetSnapShot") finds the method today and returns null once it is declared on the base. Code that needs such a lookup has to include GetInterfaces(). Nothing in the contract suggests that anyone resolves these methods by name, but a search for the type in reflection calls is worthwhile. Assemblies compiled against the interface also have to be rebuilt together with it, which is the normal case within one program.

The comments need some attention too. The summary on the full contract remains true, but it should tell a reader that narrower contracts exist, otherwise new code will keep asking for the large one by habit. The remark that failures of ClearSubscription surface only when the returned task is awaited stays attached to that method, as does the description of the cached table. I do not add promises about what UnSubscribe does differently from ClearSubscription, because the signatures only show that the first returns nothing and the second returns a Task<int>.

There is no runtime logic here to exercise, so the main check is that the solution builds with the implementing class and its callers untouched. A small test can pin the shape: an ISubscriptionDataHandler instance must be assignable to both narrower types, and a bare ResetSubscription() on a recording fake of ISubscriptionLifetime must receive null. It is also worth confirming that the two names are free in the contracts namespace. If the handler is registered in a container, consumers that want a narrow type will need a registration for it; until then, passing the existing instance is enough.

@@ -12,9 +12,10 @@
 {
     /// <summary>
     /// Handles streamed subscription data and snapshots and maps them onto worksheet ranges, keyed
-    /// by reference id.
+    /// by reference id. Code that only reads and fills snapshots, or only resets and ends
+    /// subscriptions, can ask for the narrower contract that this one extends.
     /// </summary>
-    public interface ISubscriptionDataHandler
+    public interface ISubscriptionDataHandler : ISubscriptionSnapshotStore, ISubscriptionLifetime
     {
         /// <summary>
         /// ConcurrentDictionary makes each single call atomic, but a lookup followed by a separate
@@ -32,22 +33,9 @@
 
         void AddRange(string referenceId, Range r);
 
-        /// <summary>
-        /// A bare call passes null, not an empty array.
-        /// </summary>
-        void ResetSubscription(string[] refId = null);
-
         void HandleHeartBeat(HeartBeat[] heartBeats);
 
         void AddUrlForRef(string url, string refId);
-
-        void AddSnapShot(SubscriptionResponseDynamic snapshot);
-
-        void UnSubscribe(string referenceId);
-
-        SubscriptionResponseDynamic GetSnapShot(string refId);
-
-        void UpdateSnapShot(SubscriptionResponseDynamic snapShot, StreamingResponseJtoken streamResponse);
 
         void ApplyBufferedUpdates(string referenceId);
 
@@ -70,20 +58,9 @@
         ConcurrentDictionary<string, ConcurrentDictionary<string, Range>> SubscriptionRowCountCollection { get; }
 
         /// <summary>
-        /// Failures surface only when the returned task is awaited.
-        /// </summary>
-        Task<int> ClearSubscription(string referenceId);
-
-        Task ClearAllSubscriptions();
-        /// <summary>
         /// The part of the table that was last written next to a subscription formula.
         /// </summary>
         ConcurrentDictionary<string, object[,]> RefIdToHeaderMapping { get; }
-        /// <summary>
-        /// The table of the snapshot, headers over rows, without its first column, which the
-        /// formula's own cell heads; null while there is no snapshot.
-        /// </summary>
-        object GetCachedSubscriptionResult(string refId);
 
         /// <summary>
         /// Formula cell to the uri and arguments it was last called with.
@@ -109,4 +86,43 @@
 
         Task<RefDataResponse> GetDataAsync(string uri, JObject queryParams);
     }
+
+    /// <summary>
+    /// The snapshots, kept by reference id, that streamed responses update and that the cached
+    /// table of a subscription is read from.
+    /// </summary>
+    public interface ISubscriptionSnapshotStore
+    {
+        void AddSnapShot(SubscriptionResponseDynamic snapshot);
+
+        SubscriptionResponseDynamic GetSnapShot(string refId);
+
+        void UpdateSnapShot(SubscriptionResponseDynamic snapShot, StreamingResponseJtoken streamResponse);
+
+        /// <summary>
+        /// The table of the snapshot, headers over rows, without its first column, which the
+        /// formula's own cell heads; null while there is no snapshot.
+        /// </summary>
+        object GetCachedSubscriptionResult(string refId);
+    }
+
+    /// <summary>
+    /// Resets and ends subscriptions, by reference id or all of them at once.
+    /// </summary>
+    public interface ISubscriptionLifetime
+    {
+        void UnSubscribe(string referenceId);
+
+        /// <summary>
+        /// A bare call passes null, not an empty array.
+        /// </summary>
+        void ResetSubscription(string[] refId = null);
+
+        /// <summary>
+        /// Failures surface only when the returned task is awaited.
+        /// </summary>
+        Task<int> ClearSubscription(string referenceId);
+
+        Task ClearAllSubscriptions();
+    }
 }
